When LORBETOR3ReplyData.CopyFromChars refuses a frame, it can still leave that frame's data in the object. A frame with a bad checksum replaces the header fields and Content although the method returns false. A frame with an impossible length replaces the header but keeps the old Content, so the two no longer belong together. A refused frame should leave every field exactly as it was before the call. Accepted frames must decode as they do today, and the same frames must be accepted and refused. Code that reads fields after a false result will notice the difference.

CopyFromChars does two jobs at once: it judges whether a raw frame is well formed, and it fills the public fields from it. At present the filling comes first. All seven header fields are assigned straight from the buffer, and only then do the length checks start. Content is replaced after three of those checks, but still ahead of the comparison of PlainLength with TotalLength and ahead of both checksums. Any refusal after the first assignment therefore returns false with the refused frame already partly or wholly stored.

The comment above the Content assignment admits as much, saying that a false result can still leave the new payload and header fields set. That describes a weakness, not a useful feature. The checksums exist to say that the bytes cannot be trusted, and once they have said so, nothing from those bytes should remain in the object. The very first refusal, the return that stands above the field assignments, already touches nothing, so the method does not even treat its own failures alike.

Take an object that holds an accepted frame with SerialNo 5 and payload 0x0A, 0x0B. Now an 18-byte buffer arrives with total length 18, plain length 12, operation type 0, opcode 3, serial 9, status 1, reply size 2 and payload 0x01, 0x02. Over bytes 4 to 17 the XOR is 0x06 and the sum is 0x1E. If byte 3 holds 0x1F instead of 0x1E, the present code returns false, yet SerialNo reads 9 and Content holds 0x01, 0x02. With the new order the method still returns false, but SerialNo stays 5 and Content stays 0x0A, 0x0B.

The length failures are stranger, because they leave a mixture. Give the same object an 18-byte buffer that declares total length 40 and reply size 24. Today TotalLength becomes 40 and ReplySize becomes 24, then the first length check refuses the frame before Content is touched. The object now announces 24 payload bytes while holding the two from the earlier reply. Under the new code the same check refuses the frame while the values are still local, so ReplySize stays 2 and keeps matching the two bytes in Content.

The cure I want is to decode into local variables, run every check on those, and assign the fields only after the checksum comparison has passed. The formulas stay as they are, including the mask that drops the top bit of the two length fields. The checks keep their order and their bounds, so the set of accepted frames is unchanged. The payload array is also built before the first field is assigned, which leaves the final step as eight plain assignments with nothing in between that can refuse the frame.

Moving only the Content assignment below the checksum test would be smaller, but it would make the mixture more common: a checksum failure would then also leave a new header beside an old payload. Clearing the fields on failure is another choice, but it throws away a good earlier reply and makes zeros look like decoded values. Saving the old values and restoring them at each refusal would work, but every return would have to remember it, and a later check could easily forget. Locals make the safe outcome the natural one.

For callers the return value is the same in every case. What differs is the state after false. LORBETOR3ServerTCP creates a LORBETOR3ReplyData and tests !rd.CopyFromChars(frame) as part of a condition, so it acts on the result itself; it probably discards the object when the test fails. If some other code reads SerialNo or Content from a refused frame, perhaps for diagnostics, it would now get the earlier values. That still has to be checked, although relying on fields from a refused frame would be fragile anyway.

An object that has never accepted a frame deserves a thought too. After a refusal it now keeps its numeric fields at zero and Content as the empty array it starts with. That is not a verdict on the frame, so the boolean remains the only thing that tells a caller whether decoding worked. A reply size of zero in a valid frame still gives a new empty array, just as it does now.

The comments have to follow the code. The remark about Content being replaced early becomes false and must go. The method summary should promise that a refused frame changes nothing, and the description of Content should say that only an accepted frame replaces it. The remarks on the checksummed span should use the local name, since that is what the loop now reads.

A test should first accept a good frame, then feed the same object one bad frame for each kind of refusal: declared total length too large, plain length beyond the buffer, reply size beyond the buffer, plain length beyond the total, wrong XOR, wrong sum. After each it should compare all seven header fields and Content with the first frame's values. A final good frame, such as the 18-byte example with 0x06 and 0x1E in bytes 2 and 3, should return true and replace everything, giving SerialNo 9 and payload 0x01, 0x02.

@@ -38,7 +38,8 @@
         public ushort ReplySize;
         /// <summary>
         /// Starts empty rather than null, so Content.Length checks in callers work before any frame
-        /// is decoded.
+        /// is decoded. Only a frame that CopyFromChars accepts replaces it, together with the header
+        /// fields above.
         /// </summary>
         public byte[] Content = new byte[0];
 
@@ -90,7 +91,9 @@
         /// Fills the fields from a raw frame and returns whether it is well formed. Layout: bytes
         /// 0-1 total length, 2 XOR checksum, 3 additive checksum, 4-5 plain length, 6-15 the
         /// remaining header fields, payload from byte 16. Returns false if the buffer is shorter
-        /// than the header or than any declared length, or if either checksum differs.
+        /// than the header or than any declared length, or if either checksum differs. A refused
+        /// frame changes nothing: the header fields and Content keep the values they had before the
+        /// call.
         /// </summary>
         public bool CopyFromChars(byte[] tmp)
         {
@@ -98,33 +101,28 @@
                 return false;
             // Example: tmp[0]=0x12 and tmp[1]=0x80 give (0x00*256)+0x12 = 18, because the high bit
             // of tmp[1] is dropped.
-            TotalLength = (ushort)(((tmp[1] & 0x7F) * 256) + (tmp[0] & 0xFF));
-            PlainLength = (ushort)(((tmp[5] & 0x7F) * 256) + (tmp[4] & 0xFF));
-            OpCodeType = (ushort)(((tmp[7] & 0xFF) * 256) + (tmp[6] & 0xFF));
-            OpCode = (ushort)(((tmp[9] & 0xFF) * 256) + (tmp[8] & 0xFF));
-            SerialNo = (ushort)(((tmp[11] & 0xFF) * 256) + (tmp[10] & 0xFF));
-            ResponseStatus = (ushort)(((tmp[13] & 0xFF) * 256) + (tmp[12] & 0xFF));
-            ReplySize = (ushort)(((tmp[15] & 0xFF) * 256) + (tmp[14] & 0xFF));
-            if (TotalLength > tmp.Length)
-                return false;
-            // The checksummed span runs from byte 4 to byte PlainLength+5, so the buffer must hold
-            // PlainLength+6 bytes.
-            if (PlainLength + 6 > tmp.Length)
-                return false;
-            if (ReplySize > tmp.Length - 16)
-                return false;
-            // Content is replaced here, before the span is checked against TotalLength and before
-            // the checksum test. A false result can therefore still leave the new payload and
-            // header fields set.
-            Content = new byte[ReplySize];
-            Array.Copy(tmp, 16, Content, 0, ReplySize);
-            if (PlainLength + 6 > TotalLength)
+            ushort totalLength = (ushort)(((tmp[1] & 0x7F) * 256) + (tmp[0] & 0xFF));
+            ushort plainLength = (ushort)(((tmp[5] & 0x7F) * 256) + (tmp[4] & 0xFF));
+            ushort opCodeType = (ushort)(((tmp[7] & 0xFF) * 256) + (tmp[6] & 0xFF));
+            ushort opCode = (ushort)(((tmp[9] & 0xFF) * 256) + (tmp[8] & 0xFF));
+            ushort serialNo = (ushort)(((tmp[11] & 0xFF) * 256) + (tmp[10] & 0xFF));
+            ushort responseStatus = (ushort)(((tmp[13] & 0xFF) * 256) + (tmp[12] & 0xFF));
+            ushort replySize = (ushort)(((tmp[15] & 0xFF) * 256) + (tmp[14] & 0xFF));
+            if (totalLength > tmp.Length)
+                return false;
+            // The checksummed span runs from byte 4 to byte plainLength+5, so the buffer must hold
+            // plainLength+6 bytes.
+            if (plainLength + 6 > tmp.Length)
+                return false;
+            if (replySize > tmp.Length - 16)
+                return false;
+            if (plainLength + 6 > totalLength)
                 return false;
             int xor = 0;
             int sum = 0;
-            // Example: PlainLength 12 covers bytes 4 to 17, that is header bytes 4-15 and two
+            // Example: plainLength 12 covers bytes 4 to 17, that is header bytes 4-15 and two
             // payload bytes. Both checksums are taken over that same range.
-            for (int i = 4; i < PlainLength + 6; i++)
+            for (int i = 4; i < plainLength + 6; i++)
             {
                 xor ^= tmp[i];
                 sum += tmp[i];
@@ -136,6 +134,19 @@
 
             if (tmp[2] != xor || tmp[3] != sum)
                 return false;
+
+            // Every check has passed, so the fields may change now. They are set together, which
+            // keeps the header and the payload from ever belonging to different frames.
+            byte[] content = new byte[replySize];
+            Array.Copy(tmp, 16, content, 0, replySize);
+            TotalLength = totalLength;
+            PlainLength = plainLength;
+            OpCodeType = opCodeType;
+            OpCode = opCode;
+            SerialNo = serialNo;
+            ResponseStatus = responseStatus;
+            ReplySize = replySize;
+            Content = content;
 
             return true;
         }
